Two provider kinds can only be compared as a whole today, so kinds that belong to one provider and differ only in their kind string simply come out unequal. Callers need a direct way to ask whether two provider kinds refer to the same provider, whatever their kind string, by the same matching rules that equality uses. Existing equality results must not change.

The typed Equals on ProviderKind joins five comparisons into one answer: purpose, domainKey, providerKey, providerName and kind, the two strings being compared with OrdinalIgnoreCase. The first four say which provider is meant, and the last says which of that provider's kinds it is. Because they only exist as one expression, a false result doesn't say whether the provider differs or just the kind. Code that wants to group or match by provider has to rebuild the first four comparisons itself, and it can easily forget that the name ignores case or leave out the purpose.

I want a public method, IsSameProvider, that holds the four provider comparisons, with Equals calling it and then comparing kind. Writing a second, separate list of comparisons next to Equals would work at first, but the two could drift apart when the matching rules change. Comparing providerKey alone would be shorter, but equality already treats domain, name and purpose as part of the identity, and a looser rule could call two kinds the same provider when they disagree on one of those. The method belongs beside the other public query that ends with the purpose range check.

Take two kinds with purpose Attach, domain key 1 and provider key 5, one with name "fs" and kind "scan", the other with name "FS" and kind "photo". Under the present lines Equals gets through the first four comparisons, fails on kind and returns false, and that is all a caller learns. With the new lines Equals still returns false, while IsSameProvider returns true. If the second kind has domain key 2 instead, both return false.

Purpose stays in the provider comparison deliberately. The runtime type is not compared, and purpose is what tells the subclasses apart, so an attachment kind and a task kind with equal keys and names must not pass as the same provider. The comment explaining this moves along with the purpose comparison, since that is where it now applies. A null argument gives false, in line with Equals. The new method does not ask whether either side is undefined; Equals doesn't either, so a caller who cares about that checks it separately.

Equality keeps its null check, its reference shortcut and the order of its comparisons, so every pair gets the answer it gets now, and hashing should need no change for that reason. The method is an addition to the base class, so the sealed subclasses AttachKind, DocumentKind, SignatureKind and TaskKind inherit it without being touched. A test should pin down that a differing kind gives true from IsSameProvider and false from Equals, that name case is ignored, that a difference in purpose, either key or the name gives false, and that null gives false.

@@ -104,6 +104,22 @@
                 String.IsNullOrEmpty(providerName) ||
                 (int)purpose < (int)DocumentFlowProviderPurpose.Attach ||
                 (int)purpose > (int)DocumentFlowProviderPurpose.Task;
+        }
+
+        /// <summary> Проверяет, что оба вида относятся к одному и тому же провайдеру. </summary>
+        /// <remarks> Значение <see cref="Kind" /> не учитывается. </remarks>
+        /// <param name="other"> Объект сравнения. </param>
+        /// <returns> Результат. </returns>
+        public Boolean IsSameProvider(ProviderKind other)
+        {
+            if (other == null) return false;
+            // The runtime type is not compared. Subclasses are told apart by purpose, which each
+            // subclass constructor passes to the base.
+            return
+                purpose == other.purpose &&
+                domainKey == other.domainKey &&
+                providerKey == other.providerKey &&
+                String.Equals(providerName, other.providerName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -149,13 +165,10 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // The runtime type is not compared. Subclasses are told apart by purpose, which each
-            // subclass constructor passes to the base.
+            // Equal kinds belong to the same provider and also share the kind string. The provider
+            // part is compared only in IsSameProvider, so the two checks cannot drift apart.
             return
-                purpose == other.purpose &&
-                domainKey == other.domainKey &&
-                providerKey == other.providerKey &&
-                String.Equals(providerName, other.providerName, StringComparison.OrdinalIgnoreCase) &&
+                IsSameProvider(other) &&
                 String.Equals(kind, other.kind, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
